The test harness lets a scripted player do things a real player cannot. A `click` reaches any shown object of that name, even a disabled button or something inside a component that has touches turned off, and its click handler runs. Separately, an object is treated as shown whenever its own group is visible, even if that group sits inside a hidden outer group. Such objects are printed as on screen and can be clicked or typed into. Clicks should only reach what a player could touch, and objects hidden through any enclosing group should count as not on screen. A click on something that is on screen but takes no touches should be reported clearly.

The harness turns one line of input into one frame. `Frame` looks up its target with `Find`, which walks `GRoot.inst` from the top down and returns the topmost shown object with the given name. For `click`, it then sets `Input.mouseButtonDown` whenever a target exists and calls `target.onClick.Call()` directly. Nothing asks whether that object would actually receive a touch. In FairyGUI, a disabled object has `touchable` off, and a component with touches off shields its whole subtree from the pointer. A test that clicks a greyed-out "Play" button today therefore runs the button's handler. That is exactly the behaviour such a test usually exists to rule out.

The second weakness is in `Shown`. It checks `o.visible` and then only `o.group.visible`, one level up. FairyGUI groups can sit inside groups, and hiding the outer one hides everything within it. Take a hidden group Outer, a visible group Inner whose group is Outer, and a button Quit whose group is Inner. Today `Shown(Quit)` is true, because Quit is visible and Inner is visible. `Shown(Inner)` is false, because Inner's group Outer is hidden. So the printout leaves Inner out but lists Quit under its parent, and `click Quit` fires its handler. With the group chain walked to the top, Quit is hidden as well. It drops out of the printout, and `click Quit` reports "nothing named Quit is on screen". This change of output is intended and callers will notice it.

For touches, I keep `Find(GComponent, string)` exactly as it is. Tests call it directly to fetch objects, and `type` uses it too. Instead, I add an overload with a `touch` flag. When the flag is set, the walk skips any child whose `touchable` is off and never descends into it. This matches how the pointer is shielded from an untouchable component's children. The two-argument form forwards with the flag off, so every existing call gets the same object it gets today, apart from objects under hidden nested groups.

I considered an optional parameter on the existing method instead. An overload keeps the public signature untouched and reads just as clearly at the call site. I also considered filtering after the fact: find by name, then check `touchable` on the result and its parents. That would give the wrong answer when an untouchable object shares its name with a touchable one below it. The touch-aware walk would still find the lower one, and that is also what a real click on that name would reach.

In `Frame`, only `click` uses the touch-aware lookup. `type` and the other commands use the plain one, so typing behaves as before. If the touch-aware lookup finds nothing but the plain lookup does find something, the object is on screen and just cannot be touched. The harness then prints "NAME is on screen but does not take touches" rather than the misleading "nothing named NAME is on screen". Because the target is null in that case, `Input.mouseButtonDown` stays false. `Stage.isTouchOnUI` is still set for `click`, exactly as it already is when a clicked name is missing. The game's `Update` then sees no mouse press, which is what a real tap on a dead button produces.

A worked example: a shown button "Play" whose `enabled` was set to false, and so has `touchable` off. Today `click Play` gives target = Play, `mouseButtonDown` = true, and the handler runs. Afterwards, the touch-aware `Find` skips Play and returns null, while the plain `Find` returns Play. The harness prints the "does not take touches" line and calls no handler, and `Update` runs with no mouse press. For an ordinary enabled button, both lookups return the same object and nothing changes.

There are a few edge cases. A GGroup's members are siblings of the group, not its children, so a group's own `touchable` does not enter the touch walk. That matches how the walk already treats groups for visibility. The `for` loop in `Shown` ends at the outermost group, whose `group` is null, so it cannot run forever on a well-formed tree. The comment above `Find` stays true for the two-argument form, and I add one for the new overload. The command comment on `Frame` gets a sentence saying what a click can reach.

Tests should pin three things. First, clicking a disabled button prints the new message and its handler does not run. Second, clicking an enabled button inside a component with touches off behaves the same way. Third, an object under a hidden outer group is absent from the printout and cannot be found by `Program.Find`. The existing tests that fetch objects with `Program.Find(GRoot.inst, name)` should still pass unchanged, except wherever they reach into hidden nested groups. Those cases would be wrong today anyway.

@@ -36,15 +36,17 @@
 	}
 
 	// click NAME, type NAME TEXT, tap (mouse down off the UI) or back (Escape down).
+	// A click reaches only what takes touches: a disabled object, or anything inside an untouchable component, cannot be clicked.
 	public static void Frame(GameObject scene, string line)
 	{
 		string[] words = line.Split(' ', 3);
 		string command = words[0], name = words.Length > 1 ? words[1] : "";
-		GObject target = Find(GRoot.inst, name);
+		GObject target = command == "click" ? Find(GRoot.inst, name, true) : Find(GRoot.inst, name);
 		Input.mouseButtonDown = command == "tap" || command == "click" && target != null;
 		Input.keyDown = command == "back" ? KeyCode.Escape : KeyCode.None;
 		Stage.isTouchOnUI = command == "click";
-		if ((command == "click" || command == "type") && target == null) Console.WriteLine("nothing named " + name + " is on screen");
+		if (command == "click" && target == null && Find(GRoot.inst, name) != null) Console.WriteLine(name + " is on screen but does not take touches");
+		else if ((command == "click" || command == "type") && target == null) Console.WriteLine("nothing named " + name + " is on screen");
 		else if (command == "click") target.onClick.Call();
 		else if (command == "type") target.text = words.Length > 2 ? words[2] : "";
 		scene.SendMessage("Update");
@@ -53,18 +55,29 @@
 	// The topmost shown object of that name: later children lie above earlier ones and their parent.
 	public static GObject Find(GComponent com, string name)
 	{
+		return Find(com, name, false);
+	}
+
+	// With touch set, only objects that take touches count, and an untouchable component shields its whole subtree from the pointer.
+	public static GObject Find(GComponent com, string name, bool touch)
+	{
 		foreach (var child in com.children.Where(Shown).Reverse())
 		{
-			var found = child is GComponent c ? Find(c, name) : null;
+			if (touch && !child.touchable) continue;
+			var found = child is GComponent c ? Find(c, name, touch) : null;
 			if (found != null) return found;
 			if (child.name == name) return child;
 		}
 		return null;
 	}
 
+	// Groups can nest: hiding an outer group hides everything in the groups within it.
 	static bool Shown(GObject o)
 	{
-		return o.visible && (o.group == null || o.group.visible);
+		if (!o.visible) return false;
+		for (GObject g = o.group; g != null; g = g.group)
+			if (!g.visible) return false;
+		return true;
 	}
 
 	static void Print(GComponent com, string indent)
